The role permissions report dialog remembers only the last report it asks for. If I print for one role and then another before the first file arrives, the first file never opens. If a later submission is cancelled, the dialog still claims success because of the earlier one.

Every report requested while the dialog is open should open when it arrives, even if its response beats the submission's own reply. The view model should also offer the view a list of requested reports with role, time and state, and let the user reopen one that has arrived. Layout work is separate.

The dialog queues a report and waits for a queue response that carries the same id. The only link between the two is ReportRequestId, a single string. PrintAsync writes it when the submission returns, and ReportCreated compares every incoming response with whatever it holds at that moment. One slot is enough for one report, but nothing in the submission code stops a user from asking for a second one while the first is still being produced.

Take two prints. The first returns id "101" and the second returns "102" before any file is ready, so ReportRequestId holds "102". A response then arrives with ResponseId "101" and a path to an existing file. The present condition compares "101" with "102", gets false and does nothing: the file is on disk, the user has been told it was generated, and it never opens. With each request remembered separately, the lookup for "101" finds the first request, stores its path and opens the file. "102" later goes the same way.

The same slot also causes a wrong message. The check after the submission asks whether ReportRequestId is blank, not whether this submission produced an id. If "101" is already stored and the next submission is cancelled, the assignment never runs, the catch swallows the exception, and the check sees "101". The dialog then says "Report generated successfully." for a request that never went through. Using a local result for each submission makes that case fall to the existing error text, "The request could not be completed. Please try again."

There is a third gap, in timing. The id is known only once the awaited call resumes, while responses come through an event that is independent of it. If the response for "103" is raised before the continuation stores "103", ReportCreated finds no match and drops it. I cannot tell from this code how likely that is, since it depends on the service, but once matching is the thing I am rebuilding it makes no sense to leave the hole open.

The smallest fix would be a set of ids in place of the string. That opens every file, but it leaves the user with no idea which reports are still outstanding, and a file closed by accident can only be had again by printing it again. So I prefer a small observable object per request, PermissionsReportRequest, holding the id, role name, request time, file path and a status. The matching then uses the same objects the view shows, and there is no second bookkeeping structure to keep in step with the screen beyond the list that is searched.

The status needs three values. Waiting is the start. Ready means a response pointed at an existing file. Unavailable covers a response whose file is missing, which the present code silently ignores, and also a file that has been deleted by the time the user tries to reopen it. A response without a file only moves a request out of Waiting, so a stray later one cannot downgrade a report that has already arrived. If a usable response follows an unusable one, the request still becomes Ready and the file opens.

Threading decides how the lookup is built. The notification event probably does not always fire on the UI thread, and an ObservableCollection bound to a view must not be changed or enumerated from two threads. I could push the whole handler through the dispatcher, but that would move the file opening to another thread and tie the class to a running Application. Instead I keep a plain list under a lock for matching, and touch the bound collection only from PrintAsync and Cleanup. Property changes on a single request may come from the event's thread, which WPF bindings accept for scalar properties.

For early responses I count the submissions in progress. While the count is above zero, a response that matches nothing is set aside; when a submission ends, its id is looked up among those, and once the count is back to zero the rest are discarded. Responses for other dialogs reach this handler too, so the holding area has to be bounded this way, or it would collect everything for as long as the dialog is open. The count goes down in the finally block, so a cancellation or any other exception cannot leave it raised.

The role name has to be taken at the right moment. The role id goes into the report parameters just before the submission is awaited, and the user may pick another role during that wait. Reading SelectedRole after the await could label the report for "Abc" with another role's name. I therefore capture the role right after the parameters are filled, with no await in between, so the label and the parameter describe the same role.

When the submission succeeds, the request goes to the top of the list and the existing success text is shown, followed by any response that had already come in. That keeps the familiar order of alert first and file second. ReportRequestId stays and still holds the latest successful id, because SendRequestMessenger may rely on it; it simply stops deciding which responses count.

Reopening is a command that takes the request as its parameter. If the request is still Waiting, the user gets an information message that the report has not arrived yet. If the file exists, it opens just as it does on arrival. Otherwise the request becomes Unavailable and an error message says so. CanOpen is there so that the view can disable a button without knowing the status values.

Cleanup has to drop the new state as well. After the handler is detached, I empty both the matching list and the responses set aside, so a submission that finishes after the dialog closes finds no early response and opens nothing. The bound collection is cleared but not set to null, because that same late continuation still inserts its request, and a null there would turn a harmless leftover into an exception.

None of this shows on screen until the dialog's view binds to ReportRequests and OpenReportCommand, and that has to follow separately. The opening of every requested file and the corrected message work without it. I also put one sample request into the design-time data, so whoever lays out the list has something to look at.

Tests should pin the matching down with a fake notification service and data service. Two submissions returning "101" and "102", then a response for "101", must leave the first request Ready and the second Waiting. A success followed by a cancelled submission must produce the error text and no new entry. A response raised before the submission task completes must still be applied, and one with an unknown id must change nothing. A missing file must give Unavailable, and after Cleanup no response may open a file. Since opening starts a real process, such tests need a harmless file or a thin seam around that call.

@@ -3,9 +3,11 @@
  * file when it arrives. Initialise starts loading the role list without awaiting it, registers the
  * role validation rule and subscribes ReportCreated to the notification service's queue responses.
  * Print validates and starts PrintAsync, which fetches the report template, sets the role id
- * parameter, submits the request and stores the returned id in ReportRequestId. ReportCreated
- * compares each incoming response with that stored id, so only this dialog's latest request is
- * opened; Cleanup removes the subscription.
+ * parameter, submits the request and adds a PermissionsReportRequest with the returned id to
+ * ReportRequests. ReportCreated matches each incoming response against all requests of this dialog,
+ * so every report asked for is opened when it arrives, and OpenReportCommand opens it again later.
+ * Responses that arrive while a submission is still running are held until its id is known.
+ * Cleanup removes the subscription and forgets the requests.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +15,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.DataServices.WebApiServices;
@@ -33,6 +36,109 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// Tells how far a requested role permissions report has come.
+    /// </summary>
+    public enum PermissionsReportRequestStatus
+    {
+        /// <summary>
+        /// Submitted, no response has arrived yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The file has arrived and can be opened.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A response arrived without a usable file, or the file has gone since.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// One role permissions report requested from the dialog.
+    /// </summary>
+    public class PermissionsReportRequest : ObservableObject
+    {
+        private PermissionsReportRequestStatus _status;
+
+        /// <summary>
+        /// Creates a request that is waiting for its response.
+        /// </summary>
+        /// <param name="requestId">The id returned by the submission.</param>
+        /// <param name="roleName">The name of the role the report is for.</param>
+        public PermissionsReportRequest(string requestId, string roleName)
+        {
+            RequestId = requestId;
+            RoleName = roleName;
+            RequestedOn = DateTime.Now;
+            _status = PermissionsReportRequestStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Gets the id that the matching response carries.
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the role the report is for.
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the request was accepted.
+        /// </summary>
+        public DateTime RequestedOn { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the report file; null until it has arrived.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the status.
+        /// </summary>
+        public PermissionsReportRequestStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                _status = value;
+                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(() => CanOpen);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the report has arrived and can be opened.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return _status == PermissionsReportRequestStatus.Ready; }
+        }
+
+        /// <summary>
+        /// Records the arrived file.
+        /// </summary>
+        /// <param name="filePath">The path of the report file.</param>
+        public void MarkReady(string filePath)
+        {
+            FilePath = filePath;
+            RaisePropertyChanged(() => FilePath);
+            Status = PermissionsReportRequestStatus.Ready;
+        }
+
+        /// <summary>
+        /// Records that there is no file to open.
+        /// </summary>
+        public void MarkUnavailable()
+        {
+            Status = PermissionsReportRequestStatus.Unavailable;
+        }
+    }
+
     public class ControlPermissionsReportDialogViewModel : BaseNavigationViewModel
     {
         #region Private Fields
@@ -45,6 +151,15 @@
         /// </summary>
         private RoleDetails _selectedRole;
         private RelayCommand _printCommand;
+        private RelayCommand<PermissionsReportRequest> _openReportCommand;
+        private readonly ObservableCollection<PermissionsReportRequest> _reportRequests = new ObservableCollection<PermissionsReportRequest>();
+
+        // Queue responses may arrive on another thread, so the three fields below are only used
+        // under this lock. ReportRequests is bound to the view and is left out of the matching.
+        private readonly object _requestLock = new object();
+        private readonly List<PermissionsReportRequest> _submittedRequests = new List<PermissionsReportRequest>();
+        private readonly List<CustomQueueResponse> _unclaimedResponses = new List<CustomQueueResponse>();
+        private int _submissionsInProgress;
 
         #endregion Private Fields
 
@@ -78,9 +193,17 @@
         }
 
         /// <summary>
-        /// Print Request Id assigned by the Core Layer
+        /// Print Request Id assigned by the Core Layer to the latest successful request
         /// </summary>
         private string ReportRequestId { get; set; }
+
+        /// <summary>
+        /// Gets the reports requested since the dialog was opened, newest first.
+        /// </summary>
+        public ObservableCollection<PermissionsReportRequest> ReportRequests
+        {
+            get { return _reportRequests; }
+        }
 
         #region Commands
         /// <summary>
@@ -92,6 +215,17 @@
             {
                 // Built lazily on first read; Cleanup nulls the field.
                 return _printCommand ?? (_printCommand = new RelayCommand(Print));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that opens an arrived report again; its parameter is the request.
+        /// </summary>
+        public RelayCommand<PermissionsReportRequest> OpenReportCommand
+        {
+            get
+            {
+                return _openReportCommand ?? (_openReportCommand = new RelayCommand<PermissionsReportRequest>(OpenReport));
             }
         }
         #endregion Commands
@@ -116,6 +250,8 @@
                     RoleIdentifier = "123",
                     RoleName = "Abc"
                 });
+
+                ReportRequests.Add(new PermissionsReportRequest("1", "Abc"));
 
                 SelectedRole = new RoleDetails()
                 {
@@ -200,12 +336,21 @@
                     }
                 }
 
+                // Nothing is awaited between filling the parameters and this line, so this is the
+                // role the report is for, even if another one is picked during the submission.
+                RoleDetails role = SelectedRole;
+                PermissionsReportRequest request = null;
+                CustomQueueResponse earlyResponse = null;
+
                 AddIsBusy();
+                BeginSubmission();
                 try
                 {
-                    // The returned id is kept so ReportCreated can recognise the matching response
-                    // later.
-                    ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(report, token);
+                    string requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(report, token);
+                    if (!string.IsNullOrWhiteSpace(requestId))
+                    {
+                        request = new PermissionsReportRequest(requestId, role != null ? role.RoleName : string.Empty);
+                    }
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -213,14 +358,24 @@
                 }
                 finally
                 {
+                    // From here on ReportCreated can recognise the matching response.
+                    earlyResponse = EndSubmission(request);
                     RemoveIsBusy();
                 }
 
-                if (!string.IsNullOrWhiteSpace(ReportRequestId))
-                {
-                    // The alert follows a successful submission; the file itself opens later, when
-                    // ReportCreated receives the response carrying this id.
+                if (request != null)
+                {
+                    ReportRequestId = request.RequestId;
+                    ReportRequests.Insert(0, request);
+
+                    // The alert follows a successful submission; the file itself usually opens
+                    // later, when ReportCreated receives the response carrying this id.
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
+
+                    if (earlyResponse != null)
+                    {
+                        ApplyResponse(request, earlyResponse);
+                    }
                 }
                 else
                 {
@@ -256,12 +411,109 @@
         /// <param name="reportGenerationMessage">The report generation message.</param>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Opens the file only when the response is non-null, carries the id of this dialog's
-            // last request and points at a file that exists. Process.Start with a path opens it in
-            // the application associated with its type.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == this.ReportRequestId && System.IO.File.Exists(reportGenerationMessage.FilePath))
-            {
-                System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
+            if (reportGenerationMessage == null)
+            {
+                return;
+            }
+
+            PermissionsReportRequest request;
+            lock (_requestLock)
+            {
+                request = _submittedRequests.LastOrDefault(r => r.RequestId == reportGenerationMessage.ResponseId);
+
+                // The response may belong to a submission whose id is not known yet. Without one
+                // in progress it belongs to another dialog.
+                if (request == null && _submissionsInProgress > 0)
+                {
+                    _unclaimedResponses.Add(reportGenerationMessage);
+                }
+            }
+
+            if (request != null)
+            {
+                ApplyResponse(request, reportGenerationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding unmatched responses until the submission ends.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            lock (_requestLock)
+            {
+                _submissionsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a submission and makes its request known to ReportCreated.
+        /// </summary>
+        /// <param name="request">The accepted request, or null if the submission failed.</param>
+        /// <returns>The response that arrived before the id was known, or null.</returns>
+        private CustomQueueResponse EndSubmission(PermissionsReportRequest request)
+        {
+            lock (_requestLock)
+            {
+                CustomQueueResponse earlyResponse = null;
+                if (request != null)
+                {
+                    _submittedRequests.Add(request);
+                    earlyResponse = _unclaimedResponses.LastOrDefault(r => r.ResponseId == request.RequestId);
+                }
+
+                _submissionsInProgress--;
+                if (_submissionsInProgress == 0)
+                {
+                    _unclaimedResponses.Clear();
+                }
+
+                return earlyResponse;
+            }
+        }
+
+        /// <summary>
+        /// Updates the request from its response and opens the file if there is one.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="response">The response carrying the id of the request.</param>
+        private void ApplyResponse(PermissionsReportRequest request, CustomQueueResponse response)
+        {
+            if (System.IO.File.Exists(response.FilePath))
+            {
+                request.MarkReady(response.FilePath);
+                // Process.Start with a path opens it in the application associated with its type.
+                System.Diagnostics.Process.Start(response.FilePath);
+            }
+            else if (request.Status == PermissionsReportRequestStatus.Waiting)
+            {
+                request.MarkUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of an arrived report again.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void OpenReport(PermissionsReportRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            if (request.Status == PermissionsReportRequestStatus.Waiting)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The report has not arrived yet.");
+            }
+            else if (System.IO.File.Exists(request.FilePath))
+            {
+                System.Diagnostics.Process.Start(request.FilePath);
+            }
+            else
+            {
+                request.MarkUnavailable();
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The report file is not available.");
             }
         }
 
@@ -328,10 +580,19 @@
             }
             //Remove Commands.
             _printCommand = null;
+            _openReportCommand = null;
 
             // Unsubscribing detaches this instance from the service-wide event; without it,
             // responses would keep reaching ReportCreated after the dialog closes.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+
+            // Held responses go too, so a submission that ends after this opens nothing.
+            lock (_requestLock)
+            {
+                _submittedRequests.Clear();
+                _unclaimedResponses.Clear();
+            }
+            ReportRequests.Clear();
         }
         #endregion IDisposable Members
     }
